When a guild battle result load fails part-way, the map keeps the records read before the bad one and silently misses the rest, so old and new results end up mixed. The caller only gets false, with no hint whether the text was empty, malformed, the wrong shape, or held one unreadable record.

A load should either take in everything it can read or leave the map exactly as it was, for both the array and the object shape. After a failed load, the caller should be able to find out why. Successful loads must give the same contents as today.

The trouble sits in the two loops that fill the map. Each one parses an element with GuildBattleResult.Parse and immediately writes it into the map under its gbsn, all inside one try block. If an element throws, the catch returns false, but whatever was written before it stays. The comment in the array version says so openly: an exception part-way through returns false but keeps the entries already stored. So false does not mean that nothing happened; it means that some unknown prefix of the input has been applied.

A concrete case shows the damage. Say the map already holds a record for gbsn 7, and an array arrives with three elements: a newer record for 7, an element on which Parse throws, and a record for 9. Today the new 7 replaces the old one, the second element raises, and the method returns false with 9 never read. The map now holds a fresh 7 and no 9, which matches neither the state before the call nor the input. The object shape behaves the same way, because its loop is the same apart from unwrapping each JProperty.

The second half of the problem is that false carries no information. In Load(string), empty text, the literal text null, malformed JSON, a top-level number and an unreadable record all give the same result, and the exceptions that would tell them apart are swallowed. The guild home message calls the JObject and JArray overloads as bare statements and ignores the bool, so a bad record there passes without a trace. Leaving a reason on the map gives such code something to check later without changing any signature.

The remedy is to separate reading from storing. I parse every element into a list first, and only when the whole input has been read do I write the list into the map. A throw during reading then returns before the map has been touched. In the example above, the old record for 7 stays, 9 is absent, the result is still false, and LoadError says that the record at position 1 could not be read, followed by the message of the exception. Positions count from zero, as array indexes do.

The obvious alternative is to skip the bad element and carry on, since the loops already skip elements for which Parse returns null. I decide against it because it turns a failure into an apparent success, or else needs a third outcome that a bool cannot express. Another option is to clear the map on failure, but that throws away good records that were there before the call. Staging keeps the existing contract of true and false and makes false mean something definite.

Both shapes go through one private method, LoadRecords, which takes a sequence of tokens. A JArray already is such a sequence, and for a JObject the PropertyValues method yields the values without the names. That fits the present rule that property names are ignored and the key comes from gbsn. Keeping two copies of the staging logic would invite the two shapes to drift apart, and the all-or-nothing promise has to hold for both.

Several details of a successful load have to survive. An element that is not an object is still passed to Parse as null through the same cast, and a null result is still skipped without failing the load. The list is written in reading order through the same indexer, so when two elements share a gbsn the later one still wins. Records already in the map under other keys are not cleared, so loading remains a merge by key. An empty array still returns true and stores nothing.

Null arguments need care, because the callers pass the result of an as cast, which can be null. At present a null JArray makes the foreach throw inside the try, and the method returns false; a null JObject fails the same way when its values are requested. With the broad catch gone from those methods, I test for null up front and return false with a reason. The outcome for the caller is the same, and it no longer depends on catching a null reference exception.

In Load(string) the order of decisions stays as it is. Empty text and null are turned away first. After parsing, arrays and objects go to their overloads, and anything else is a failure that names the token type found. For the text 5, the present code matches neither branch and falls through to a bare false; the new code returns false as well and records that it expected an array or an object but found Integer. Text such as an unclosed bracket makes JToken.Parse throw, and that message is kept as the reason.

LoadError is a property with a private setter that describes the most recent load only. Every failing route goes through one small helper that sets it and returns false, and a completed load sets it back to null. Without that reset, a map that failed once and then loaded well would still look broken. I prefer this to throwing, because callers rely on Load not raising for bad input, and to an out parameter, because the Load methods probably satisfy the class map interfaces and their signatures should not move.

One difference is visible and intended. A caller that ignores the bool and uses the map anyway used to see the records before the bad one, and now sees only what the map held before the call. For the guild home message, where the map is probably new at that point, a broken entry means no results instead of a partial set. That is the price of consistency, and it is what has been asked for. It is also why the reason matters: an empty map after a failure can be told apart from a guild without battles.

There is a narrow point about the storing step. It now runs outside the try in LoadRecords, so an exception from the indexer would no longer become false when an overload is called directly. The key is an int and the value has already been checked for null, so I do not expect the write to throw, though SafeDictionary's setter is worth a quick look to confirm it. Wrapping the writes in a catch would bring back the half-applied state that this work removes.

Tests should first pin the failing case for both shapes: a map with an existing record, an input whose second element makes Parse throw, then a check that the result is false, the earlier record is the same instance and LoadError mentions position 1. Next come the unchanged successes: duplicate gbsn values with the later one winning, and elements that Parse turns into null being skipped. Finally, one case each for empty text, malformed text, a top-level number and a null argument should give false with a reason, and a good load afterwards should set LoadError back to null.

@@ -1,11 +1,13 @@
 /*
  * Holds GuildBattleResult records in a SafeDictionary keyed by each record's gbsn, filling it from
  * JSON text that is either an array of objects or an object whose property values are objects.
- * Load(string) picks the branch by token type, and both branches parse each element and store it
- * under its gbsn, so a later element with the same gbsn replaces an earlier one. Store and
- * ToJArray always write an array, whichever shape was loaded.
+ * Load(string) picks the branch by token type, and both branches parse every element first and then
+ * store the records under their gbsn, so a later element with the same gbsn replaces an earlier one.
+ * A load that fails stores nothing and leaves the reason in LoadError. Store and ToJArray always
+ * write an array, whichever shape was loaded.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,15 +19,22 @@
 		public GuildBattleResultMap() : base() { }
 
 		#endregion
+		#region Properties
+
+		// Why the most recent Load returned false; null when it returned true or nothing has been
+		// loaded yet.
+		public string LoadError { get; private set; }
+
+		#endregion
 		#region IJsonClassMap
 
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
-				return false;
+				return FailLoad("there is no JSON text");
 
-			// A top-level number or string matches neither branch and falls through to false, as
-			// does any parse exception swallowed here.
+			// A top-level number or string matches neither branch and malformed text throws; both
+			// return false with the reason in LoadError.
 			try
 			{
 				var json = JToken.Parse(jsonText);
@@ -33,51 +42,61 @@
 					return Load(json as JArray);
 				if (json as JObject != null)
 					return Load(json as JObject);
+				return FailLoad(string.Format("expected an array or an object but found {0}", json.Type));
 			}
-			catch { }
-
-			return false;
+			catch (Exception e)
+			{
+				return FailLoad(string.Format("text is not valid JSON: {0}", e.Message));
+			}
 		}
 
 		public bool Load(JArray jArray)
 		{
-			// An exception part-way through returns false but keeps the entries already stored.
-			try
-			{
-				foreach (var jParam in jArray)
-				{
-					var value = GuildBattleResult.Parse(jParam as JObject);
-					if (value == null)
-						continue;
-					this[value.gbsn] = value;
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			if (jArray == null)
+				return FailLoad("there is no JSON array");
+			return LoadRecords(jArray);
 		}
 
 		public bool Load(JObject jObject)
 		{
-			try
+			if (jObject == null)
+				return FailLoad("there is no JSON object");
+			// Property names are ignored; the key comes from the parsed record's gbsn.
+			return LoadRecords(jObject.PropertyValues());
+		}
+
+		// Parses every record before storing any, so one that throws leaves the map as it was.
+		private bool LoadRecords(IEnumerable<JToken> tokens)
+		{
+			var loaded = new List<GuildBattleResult>();
+			int position = 0;
+			foreach (var token in tokens)
 			{
-				// Property names are ignored; the key comes from the parsed record's gbsn.
-				foreach (JProperty jProperty in jObject.Values<JProperty>())
+				try
 				{
-					var jParam = jProperty.Value;
-					var value = GuildBattleResult.Parse(jParam as JObject);
-					if (value == null)
-						continue;
-					this[value.gbsn] = value;
+					var value = GuildBattleResult.Parse(token as JObject);
+					if (value != null)
+						loaded.Add(value);
 				}
+				catch (Exception e)
+				{
+					return FailLoad(string.Format("record at position {0} could not be read: {1}", position, e.Message));
+				}
+				++position;
 			}
-			catch
-			{
-				return false;
-			}
+
+			// Stored in reading order, so the later of two records with the same gbsn wins.
+			foreach (var value in loaded)
+				this[value.gbsn] = value;
+
+			LoadError = null;
 			return true;
+		}
+
+		private bool FailLoad(string reason)
+		{
+			LoadError = reason;
+			return false;
 		}
 
 		public bool CopyFrom(GuildBattleResultMap map)
